When renumbering a document, the dialog shows the old number but gives no way to reuse it: the user must retype the whole new number, even when only a counter changes, and a slip misnames the document. Let the user start the new number from the old one with one click, and raise or lower a group of digits in it by one, keeping leading zeros. The last group should be stepped unless another is selected. Refuse a step below zero or past the box's length limit, with a beep. Actions that cannot apply should be unavailable. Typing must keep working as now.

The dialog has an old number and a new number, each in its own text box, and both boxes are bound to the renumberer through bindObject, as the comment at the head of the file says. What I miss is any link between the two. The protected constructor calls SetUpBindings and stops there, so nothing in that set-up carries the old value across or helps to change it. The user reads one box and types into the other.

That is awkward because of what renumbering usually is. Probably most new numbers differ from the old one in a single counter or year, and the rest is a prefix that must be repeated exactly. Take an old number INV-2024-017 that should become INV-2024-018. Today all twelve characters are typed again to change one of them, and a dropped hyphen or a swapped digit looks perfectly plausible in the box.

I want two small abilities that combine: copy the old number into the new box, and step a run of digits up or down by one. With the same example, the copy puts INV-2024-017 into the new box with 017 selected, and one step up gives INV-2024-018. If the user selects 2024 first, a step up gives INV-2025-017 instead.

The alternative is to fill the new box automatically when the dialog opens. I reject that. It would write to the object without the user asking, and a new number that the object already holds would be at risk. It would also make a dialog confirmed by accident look as if a new number had been chosen. A button leaves the opening state as it is and makes the copy deliberate.

Asking the business object for the next free number is a different feature. I would have to assume members on DocumentRenumberer that I have not checked, and the answer would depend on the collection. Stepping is plain text work and belongs in the form. It makes no promise that the resulting number is free, so whatever check exists for duplicates still has to do its job.

Choosing which digits to step needs a predictable rule. Using the caret position is tempting, but a freshly filled box has its caret at the start, so 2024-017 would step the year by surprise. I use the selection instead: the last digit run that the selection touches, and if the selection is empty or holds no digit, the last run in the whole text. After a step I select the run again, so repeated clicks keep working on the same group even when it is not the last one.

For the arithmetic I work on the characters rather than parsing a number. Parsing loses leading zeros and can overflow on a long run of digits, and both matter in a document number. Going up, trailing nines roll to zero and the next digit rises, so A-099 becomes A-100, and A-999 grows to A-1000. Going down, trailing zeros roll to nine, so A-100 becomes A-099. A run made only of zeros has nothing below it and is refused.

Keeping the width has one visible consequence: A-10 stepped down gives A-09, not A-9. The text alone cannot tell whether the writer pads numbers, and for padded counters the kept width is the right answer. I accept this and state it in the comment on the stepping method, so nobody takes it for an accident.

Length needs care, because MaxLength on a text box limits typing but not text assigned from code. A step that adds a digit could therefore push the value past the limit. I compare the finished text with MaxLength before showing it, and beep if it does not fit. The copy button follows the same limit by staying disabled when the old number is too long, because a silently shortened number would be worse than none.

The value must also reach the object. I have not checked which update mode the Bind helper chooses, so I assume as little as possible. The code focuses the new number box first, then assigns Text, then sets the selection. If the binding writes on every change, the assignment is enough. If it writes on validation, the box holds the focus and validates when the user leaves it, just as after typing. Focusing first also avoids a jump of focus when the copy button disables itself because both numbers now match.

Availability follows the text. Copying makes sense only when the old number is not empty, fits, and differs from the new one; stepping needs at least one digit in the new number. All three also need the new box to be writable, so I listen to its ReadOnlyChanged event as well as to TextChanged on both boxes. The state is computed once in the constructor too, because an object without numbers may never cause a text change. RebindUIAsync needs nothing extra, since values refreshed by the bindings raise the same events.

The layout has two side effects to settle. The step buttons come right after the existing buttons of the new number in tab order, so they take 14 and 15, and the folder label and folder box move to 16 and 17, still ahead of the save-as-PDF controls if those start at 18, which I should confirm. The copy button shares a tab index with the new number label. It is added to the panel early, so it comes before that label, and the label stays directly ahead of its box for screen readers.

The code that opens this dialog constructs the form from a renumberer, and that constructor keeps its signature. The buttons are private and wired in their own method next to the binding set-up, which keeps the designer part to layout. The plus and minus captions say little to a screen reader, so those two buttons also get an accessible name, and all three get a tooltip.

Tests should pin the text rules first: 017 to 018, 099 to 100, 999 to 1000, 100 down to 099, and 000 down refused. Then the choice of group: INV-2024-017 with no selection steps the last run, and with 2024 selected it steps the year. On the form itself I would check that a copied number reaches the object when the dialog is confirmed without further typing, that a step which would exceed MaxLength leaves the text alone, and that the step buttons are disabled for a number without digits.

@@ -3,9 +3,11 @@
  * number, folder and save-as-PDF controls are bound to its properties through bindObject. The
  * public constructor stores the object, fills the owner-type label, then opens an edit level and
  * attaches the data source. RebindUIAsync commits that level and, when rebinding, opens a new one
- * so editing can continue.
+ * so editing can continue. Three buttons help to build the new number: one copies the old number
+ * into it, the other two raise or lower a group of digits in it by one.
  */
 using System;
+using System.Media;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RalnoVel.TelriRex.DocumentManagement;
@@ -39,6 +41,9 @@
 		private ChkToggle chkSaveAsPdf;
 		private TxtTextBox txtOldNumber;
 		private LblLabel lblOldNumber;
+		private BtnButton btnCopyOldNumber;
+		private BtnButton btnNumberUp;
+		private BtnButton btnNumberDown;
 		private ToolTip toolTip;
 		private System.ComponentModel.IContainer components = null;
 
@@ -51,6 +56,7 @@
 			InitializeComponent();
 			this.ApplyVisible = false;
 			SetUpBindings();
+			SetUpNumberButtons();
 		}
 
 		public FormDocumentRenumber(DocumentRenumberer instance)
@@ -129,6 +135,133 @@
 				if (rebind || !success) bindObject.ResetBindings(false);
 			}
 			return Task.FromResult(success);
+		}
+
+		private void SetUpNumberButtons()
+		{
+			btnCopyOldNumber.Click += btnCopyOldNumber_Click;
+			btnNumberUp.Click += btnNumberUp_Click;
+			btnNumberDown.Click += btnNumberDown_Click;
+			txtOldNumber.TextChanged += numberBox_Changed;
+			txtNewNumber.TextChanged += numberBox_Changed;
+			txtNewNumber.ReadOnlyChanged += numberBox_Changed;
+			// An object without numbers may never raise TextChanged, so set the first state here.
+			UpdateNumberButtons();
+		}
+
+		private void numberBox_Changed(object sender, EventArgs e)
+		{
+			UpdateNumberButtons();
+		}
+
+		private void btnCopyOldNumber_Click(object sender, EventArgs e)
+		{
+			string text = txtOldNumber.Text;
+			int start, length;
+			// Select the last digit group, as that is the part most likely to change.
+			if (!FindDigitGroup(text, 0, text.Length, out start, out length)) start = text.Length;
+			ShowNewNumber(text, start, length);
+		}
+
+		private void btnNumberUp_Click(object sender, EventArgs e)
+		{
+			StepNewNumber(true);
+		}
+
+		private void btnNumberDown_Click(object sender, EventArgs e)
+		{
+			StepNewNumber(false);
+		}
+
+		private void UpdateNumberButtons()
+		{
+			string oldNumber = txtOldNumber.Text;
+			string newNumber = txtNewNumber.Text;
+			bool canEdit = !txtNewNumber.ReadOnly;
+			int start, length;
+			bool hasDigits = FindDigitGroup(newNumber, 0, newNumber.Length, out start, out length);
+			btnCopyOldNumber.Enabled = canEdit && oldNumber.Length > 0
+				&& oldNumber.Length <= txtNewNumber.MaxLength && oldNumber != newNumber;
+			btnNumberUp.Enabled = canEdit && hasDigits;
+			btnNumberDown.Enabled = canEdit && hasDigits;
+		}
+
+		/// <summary>
+		/// Steps the last digit group touched by the selection, or the last group of the whole
+		/// number when the selection is empty or holds no digit.
+		/// </summary>
+		private void StepNewNumber(bool up)
+		{
+			string text = txtNewNumber.Text;
+			int from = txtNewNumber.SelectionStart;
+			int to = from + txtNewNumber.SelectionLength;
+			int start, length;
+			if (!FindDigitGroup(text, from, to, out start, out length)
+				&& !FindDigitGroup(text, 0, text.Length, out start, out length)) return;
+
+			string digits = StepDigits(text.Substring(start, length), up);
+			// MaxLength limits typing only, so text set from code has to be checked here.
+			if (digits == null || text.Length - length + digits.Length > txtNewNumber.MaxLength)
+			{
+				SystemSounds.Beep.Play();
+				ShowNewNumber(text, start, length);
+				return;
+			}
+			ShowNewNumber(text.Remove(start, length).Insert(start, digits), start, digits.Length);
+		}
+
+		/// <summary>
+		/// The box gets the focus before its text changes, so the value reaches the object in the
+		/// same way as typed text, at the latest when the user leaves the box.
+		/// </summary>
+		private void ShowNewNumber(string text, int selectionStart, int selectionLength)
+		{
+			txtNewNumber.Focus();
+			txtNewNumber.Text = text;
+			txtNewNumber.Select(selectionStart, selectionLength);
+		}
+
+		/// <summary>
+		/// Finds the last digit between from and to (exclusive) and returns the whole group around
+		/// it, which may reach beyond that range.
+		/// </summary>
+		private static bool FindDigitGroup(string text, int from, int to, out int start, out int length)
+		{
+			start = 0;
+			length = 0;
+			int last = to - 1;
+			while (last >= from && !IsDigit(text[last])) last--;
+			if (last < from) return false;
+
+			start = last;
+			while (start > 0 && IsDigit(text[start - 1])) start--;
+			int end = last + 1;
+			while (end < text.Length && IsDigit(text[end])) end++;
+			length = end - start;
+			return true;
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Works on the characters, so leading zeros stay and long groups cannot overflow. The
+		/// width never shrinks: 10 steps down to 09. Returns null for a step below zero.
+		/// </summary>
+		private static string StepDigits(string digits, bool up)
+		{
+			char[] result = digits.ToCharArray();
+			int i = result.Length - 1;
+			while (i >= 0 && result[i] == (up ? '9' : '0'))
+			{
+				result[i] = up ? '0' : '9';
+				i--;
+			}
+			if (i < 0) return up ? "1" + new string(result) : null;
+			result[i] = (char)(result[i] + (up ? 1 : -1));
+			return new string(result);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -167,6 +300,9 @@
 			this.chkSaveAsPdf = new System.Windows.Forms.ChkToggle();
 			this.txtOldNumber = new System.Windows.Forms.TxtTextBox();
 			this.lblOldNumber = new System.Windows.Forms.LblLabel();
+			this.btnCopyOldNumber = new System.Windows.Forms.BtnButton();
+			this.btnNumberUp = new System.Windows.Forms.BtnButton();
+			this.btnNumberDown = new System.Windows.Forms.BtnButton();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.bindObject)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ewiProvider)).BeginInit();
@@ -177,6 +313,9 @@
 			// 
 			this.pnlMain.Controls.Add(this.txtOldNumber);
 			this.pnlMain.Controls.Add(this.lblOldNumber);
+			this.pnlMain.Controls.Add(this.btnCopyOldNumber);
+			this.pnlMain.Controls.Add(this.btnNumberUp);
+			this.pnlMain.Controls.Add(this.btnNumberDown);
 			this.pnlMain.Controls.Add(this.lblSaveAsPdf);
 			this.pnlMain.Controls.Add(this.chkSaveAsPdf);
 			this.pnlMain.Controls.Add(this.btnFollowLastNumber);
@@ -286,7 +425,7 @@
 			this.ctlFolder.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
 			this.ctlFolder.Name = "ctlFolder";
 			this.ctlFolder.Size = new System.Drawing.Size(520, 38);
-			this.ctlFolder.TabIndex = 15;
+			this.ctlFolder.TabIndex = 17;
 			this.ctlFolder.Type = Dravidor.Windows.CtlFileFolderBrowser.FileFolderBrowserType.Folder;
 			// 
 			// lblFolder
@@ -295,7 +434,7 @@
 			this.lblFolder.Location = new System.Drawing.Point(9, 255);
 			this.lblFolder.Name = "lblFolder";
 			this.lblFolder.Size = new System.Drawing.Size(43, 15);
-			this.lblFolder.TabIndex = 14;
+			this.lblFolder.TabIndex = 16;
 			this.lblFolder.Text = "Folder:";
 			// 
 			// btnFollowLastNumber
@@ -383,6 +522,38 @@
 			this.lblOldNumber.TabIndex = 8;
 			this.lblOldNumber.Text = "Old number:";
 			// 
+			// btnCopyOldNumber
+			// 
+			this.btnCopyOldNumber.Location = new System.Drawing.Point(550, 164);
+			this.btnCopyOldNumber.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
+			this.btnCopyOldNumber.Name = "btnCopyOldNumber";
+			this.btnCopyOldNumber.Size = new System.Drawing.Size(75, 23);
+			this.btnCopyOldNumber.TabIndex = 10;
+			this.btnCopyOldNumber.Text = "Copy";
+			this.toolTip.SetToolTip(this.btnCopyOldNumber, "Copy the old number to the new number");
+			// 
+			// btnNumberUp
+			// 
+			this.btnNumberUp.AccessibleName = "Raise number";
+			this.btnNumberUp.Location = new System.Drawing.Point(599, 207);
+			this.btnNumberUp.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
+			this.btnNumberUp.Name = "btnNumberUp";
+			this.btnNumberUp.Size = new System.Drawing.Size(23, 23);
+			this.btnNumberUp.TabIndex = 14;
+			this.btnNumberUp.Text = "+";
+			this.toolTip.SetToolTip(this.btnNumberUp, "Raise the selected or last group of digits by one");
+			// 
+			// btnNumberDown
+			// 
+			this.btnNumberDown.AccessibleName = "Lower number";
+			this.btnNumberDown.Location = new System.Drawing.Point(622, 207);
+			this.btnNumberDown.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
+			this.btnNumberDown.Name = "btnNumberDown";
+			this.btnNumberDown.Size = new System.Drawing.Size(23, 23);
+			this.btnNumberDown.TabIndex = 15;
+			this.btnNumberDown.Text = "-";
+			this.toolTip.SetToolTip(this.btnNumberDown, "Lower the selected or last group of digits by one");
+			// 
 			// FormDocumentRenumber
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
